A workflow definition can only be brought in from a file that already holds the compressed bytes, and it cannot be written to a file at all. Anyone who wants to edit a definition in an ordinary editor, or compare two versions, has no direct route. Let callers load a definition from a readable XAML file, and save one either as XAML or in the compressed form. Callers should be able to tell whether there is anything to save. Saving nothing, or loading a blank XAML file, should fail clearly. Existing file loading must behave as it does now.

The class stores a definition as compressed bytes in WorkflowData and offers the readable form through WorkflowXaml. File support covers only one corner of that. LoadFromFile opens the file, sizes WorkflowData to its length and reads the bytes straight in, so the file must already contain the compressed form. There is no counterpart that puts a definition on disk, and nothing in the loading path deals with readable text.

The gap shows with a file whose content is the plain text <Activity/>. Today LoadFromFile puts those 11 bytes into WorkflowData unchanged. The load itself gives no sign of trouble, but WorkflowXaml then tries to decompress bytes that were never compressed, which probably throws, and does so far from the place where the wrong kind of file was chosen. A caller can get round it by reading the text and assigning WorkflowXaml, but then every caller has to know how the storage works.

I want the caller to state the layout of the file explicitly, so I introduce a small WorkflowFileFormat enum with Compressed and Xaml. Guessing from the content would mean knowing the header that BinaryUtils writes, and this class should not depend on that. Guessing from the extension is just as fragile, since nothing today requires any particular file name. An enum also reads better at the call site than a boolean, and it serves loading and saving alike.

The existing one-argument LoadFromFile stays and passes Compressed along. That matters because the tests load a file called wf.bin through it and expect WorkflowXaml to be <Activity/>, and they expect a FileNotFoundException for missing.bin. The compressed path still runs the same File.OpenRead and the same read into WorkflowData, so both expectations hold. I keep a real overload rather than an optional parameter, so that assemblies already compiled against the old signature still find it.

For readable files I go through File.ReadAllText and then assign WorkflowXaml, which already encodes, compresses and stores. The reason for reading text rather than compressing the raw bytes is the byte order mark. Many editors put one at the start of a UTF-8 file, and decoding such bytes with Encoding.UTF8.GetString keeps it as an invisible first character, which an XML reader working on a string tends to reject. ReadAllText removes it. So a 14-byte file made of the mark followed by <Activity/> ends up as the same 11 characters as the file without it.

A blank XAML file needs a decision. Assigning its text would quietly replace a good definition with an empty one. The embedded resource loader returns false for a missing or empty resource and leaves every property untouched, but LoadFromFile returns nothing, so it has no such signal to give. I throw InvalidDataException instead, and I check before assigning, so the current definition survives. Whitespace alone counts as blank, because it cannot be a workflow either. The compressed path gets no such check, since existing callers rely on it as it is.

Saving mirrors loading. In the Compressed form it writes WorkflowData as it stands, so the result is exactly what the one-argument LoadFromFile accepts. In the Xaml form it writes WorkflowXaml with File.WriteAllText, which uses UTF-8 and adds no mark of its own. The text is obtained before the file is opened, so if decompression fails, an existing file at that path is not truncated first. I do not give saving a one-argument shortcut: there is no old caller to protect, and picking the form deliberately is the whole point.

An activity that has no definition yet should not produce a file. I add a HasWorkflowData property that is true when WorkflowData is neither null nor of zero length, and saving throws InvalidOperationException when it is false. Making it public lets a screen disable an export command instead of catching an exception. It reports on the stored bytes only. An activity whose text was set to an empty string probably still carries a few compressed bytes and would count as having data, which I accept, because decompressing just to answer that question would be wasteful.

An undefined enum value raises ArgumentOutOfRangeException in both directions, before any file is touched. One limit remains: the text is written exactly as it is held. If a definition begins with an XML declaration naming some other encoding, the saved UTF-8 file will still carry that declaration. Rewriting it would alter the definition, and export should not do that.

Two comments need attention. The header describes what the class does and should mention files in both forms. The remark inside the raw read contrasts it with the other loaders, and now that a readable loader sits beside it, it is more useful to say outright that this input has to be compressed already.

Tests should pin down a round trip in each form, with WorkflowXaml equal before and after, and a XAML file with a byte order mark loading as plain <Activity/>. They should also check that a blank XAML file throws and leaves the previous WorkflowXaml readable, and that saving a new activity without data throws and creates no file. The present wf.bin and missing.bin checks cover the unchanged path.

@@ -3,6 +3,8 @@
  * WorkflowXaml. Reading WorkflowXaml decompresses the bytes, decodes them as UTF-8 and caches the
  * string. Writing it encodes and compresses the text back into WorkflowData. Init subscribes a
  * handler that drops the cache whenever WorkflowData changes, so the next read rebuilds it.
+ * A definition can be loaded from and saved to a file, either as the stored compressed bytes or
+ * as readable XAML text.
  */
 #region
 
@@ -17,6 +19,15 @@
 
 namespace PrineNex.GarraTo.Data.BusinessObjects
 {
+    // The layout of a workflow definition in a file.
+    public enum WorkflowFileFormat
+    {
+        // The bytes of WorkflowData exactly as they are stored.
+        Compressed,
+        // Readable XAML text that can be opened in an editor.
+        Xaml
+    }
+
     public partial class WorkflowActivity
     {
         private string _workflowXaml;
@@ -41,12 +52,60 @@
 
         public void LoadFromFile(string fileName)
         {
+            LoadFromFile(fileName, WorkflowFileFormat.Compressed);
+        }
+
+        public void LoadFromFile(string fileName, WorkflowFileFormat format)
+        {
+            switch (format)
+            {
+                case WorkflowFileFormat.Compressed:
+                    LoadCompressedFile(fileName);
+                    break;
+                case WorkflowFileFormat.Xaml:
+                    LoadXamlFile(fileName);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        private void LoadCompressedFile(string fileName)
+        {
             using (var fs = File.OpenRead(fileName))
             {
-                // Copies the file's bytes unchanged, without the compression that the other
-                // loaders apply.
+                // Copies the file's bytes unchanged. They must already be compressed, unlike the
+                // input of the other loaders.
                 WorkflowData = new byte[fs.Length];
                 fs.Read(WorkflowData, 0, (int) fs.Length);
+            }
+        }
+
+        private void LoadXamlFile(string fileName)
+        {
+            // ReadAllText drops a byte order mark, which would otherwise end up in WorkflowXaml.
+            var text = File.ReadAllText(fileName);
+            if (string.IsNullOrWhiteSpace(text))
+                throw new InvalidDataException("The file contains no workflow definition.");
+
+            WorkflowXaml = text;
+        }
+
+        public void SaveToFile(string fileName, WorkflowFileFormat format)
+        {
+            if (!HasWorkflowData)
+                throw new InvalidOperationException("The activity has no workflow definition to save.");
+
+            switch (format)
+            {
+                case WorkflowFileFormat.Compressed:
+                    File.WriteAllBytes(fileName, WorkflowData);
+                    break;
+                case WorkflowFileFormat.Xaml:
+                    File.WriteAllText(fileName, WorkflowXaml);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
             }
         }
 
@@ -70,6 +129,11 @@
         public Exception Error
         {
             get { return _error; }
+        }
+
+        public bool HasWorkflowData
+        {
+            get { return WorkflowData != null && WorkflowData.Length > 0; }
         }
 
         public string WorkflowXaml
